Replacing one of the year form's seven text boxes after the form is built leaves the field broken. The old box is disposed and the new one initialized, but the new one never reaches the field: it is not docked, not coloured, not read-only or multiline where the field calls for it, and the field still points at the disposed box. A replacement should take over the field's place with the same look and restrictions as the first box. The text it holds stays the caller's business, and the form as first built must not change.

The text box properties invite replacement. The header comment says their setters dispose the instance being replaced and initialize the new one under its own name before the public event fires. That covers ownership and lifetime, but a text box on this form is more than an initialized object. It has a dock style, a colour, sometimes a restriction, and above all a field item that shows it.

All of that is set up in exactly one place, the field blocks in InitializeComponent. For CDIR the block sets Dock to Fill, the Name and a blue ForeColor, then assigns CDIR_item.Control. The change handler for CDIR, by contrast, only calls Init on a new box that is not yet initialized. A box that arrives after layout therefore gets Init and nothing else.

SJBH is a concrete case. Suppose the form is built and a caller assigns a fresh AyTextBox to SJBH. Today the old box is disposed and the new one is initialized as "SJBH", but SJBH_item.Control is never assigned again, ReadOnly is never set to true, and the ForeColor and Dock lines do not run. The property returns a live box while the field was last given a dead one. If the caller attaches the box by hand, it is still editable in a field that is meant to be read-only.

SCRIPT shows the same gap from the other side. Its box gets Multiline = true in the layout block, and the comment on its change handler admits that a replacement only becomes multiline if InitializeComponent runs after it. Running InitializeComponent again is no remedy, because it would also hook ValueChanged a second time and add every item to Panel1 and Items again.

So the box's own setup has to be callable from two places: the first layout and the change handler. I put it in one method, PlaceTextBox, which takes the item, the box and the field name. It docks the box, names it, colours it, turns on Multiline for SCRIPT, assigns it to the item's Control, and then turns on ReadOnly for SJBH, SJDW, DWBH and DWMC. Keeping those rules keyed by field name means neither call site has to repeat them, so the two cannot drift apart.

The alternative the code suggests is to copy the four or five setup statements into each of the seven handlers. That would work today, but each rule would then stand twice, and a later change of colour would need fourteen places. Another option is to copy the properties from the old box to the new one. That is worse, since the old box is already disposed when it is replaced, and there is no old box at all when a flag has been switched off and on again.

Once the box setup is shared, the rest of each field block is the same sequence with different values: label name, size and text, item title and name, bounds, and the two Add calls. I move that into LayoutField, which calls PlaceTextBox in the middle. InitializeComponent then reads as seven calls, each carrying the name, title, label height and span. Leaving the old blocks around a shared call would keep some 150 lines of repetition around the one thing that now matters.

The handler must not place a box too early. Before the first layout, a new box should only be initialized, as now, and InitializeComponent should do the placing in its usual order. I therefore keep a private flag, _FieldsPlaced, which becomes true right after the seventh LayoutField call. Until then the handlers behave exactly as they do today. I prefer this to testing whether the item still holds the old box, because that test fails when the box is cleared first and a new one is assigned later.

The initial result must stay the same. CDIR still gets a label named "CDIR_label" of 120 by 21, the title "编号" and bounds of (-1, -1, 1, 1). SCRIPT still gets a label of 120 by 84, Multiline = true before it is attached, and bounds of (-1, -1, 3, 2). The four restricted boxes still become read-only after they are attached. Items join Panel1 and Items in the same order. The two shifts are that an item's title, name and label are now assigned before the box is docked and coloured, and that ReadOnly is now set before the item's ValueChanged is hooked and its bounds are assigned, which I do not expect to matter.

With the new handlers, the SJBH example ends differently. The fresh box is initialized as "SJBH", then docked to Fill, coloured blue and named, SJBH_item.Control becomes that box, and ReadOnly becomes true. A fresh box assigned to SCRIPT gets the same treatment with Multiline = true and stays editable. The ValueChanged hook sits on the item, not on the box, so it needs no second subscription; a replacement must not add one, or OnValueChanged would run twice per change.

There are a few edges. An item can be absent, because it is a separate property, so PlaceTextBox returns when the item is null. LayoutField touches the item before it gets that far, so a missing control during the first layout still fails with a NullReferenceException, as the header comment says. Assigning null to a box places nothing, since the call sits inside the branch for a non-null new value.

Callers will notice one thing: a replacement's Dock, Name and ForeColor are overwritten with the field's own values, and SJBH, SJDW, DWBH and DWMC become read-only even if the box arrives editable. I think that is right, because the restriction belongs to the field and not to a particular box. ReadOnly and Multiline are only ever switched on, so a box for CDIR that arrives read-only stays that way. The header says the public event comes after the internal handling, so a subscriber that wants another colour can still set it there.

I do not carry the old text across. The old box is disposed by then, and the form probably fills its fields through the items, so copying text could conflict with the record's value. What still has to be checked is how PanelViewItem reacts when Control is assigned on a live item: it probably swaps the child control and lays itself out again, but it might also raise ValueChanged. The first assignment goes through the same setter, so I expect no surprise there.

A test should build the form, assign a new box to each of the seven properties, and check that the item's Control is the new box, that Dock is Fill and ForeColor is blue, that ReadOnly is true for exactly the four restricted fields, and that Multiline is true for SCRIPT. It should clear a box and then set one, and expect the same result. It should also change a value after a swap and see OnValueChanged run once, and confirm that Items still holds the seven fields once each. The comments that describe the layout block and the multiline limitation become false, so I bring them into line as well.

@@ -4,7 +4,8 @@
  * in the first panel. Every sub-control lives in a property with a matching Has flag, a virtual
  * factory and a change event. Turning a flag on builds an instance through the factory, and
  * turning it off assigns null. The property setters dispose the instance being replaced and
- * initialize the new one under its own name before the public event fires. InitializeComponent
+ * initialize the new one under its own name before the public event fires. A text box replaced
+ * after the fields are laid out also takes over its field's item and look. InitializeComponent
  * dereferences every control, so DefineComponent must have created them first, or it throws a
  * NullReferenceException.
  */
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// All seven fields follow one pattern. Adding a field takes a new property block for its item,
-	/// label and text box, flags in DefineComponent, an item reset in Dispose and a layout block in
-	/// InitializeComponent.
+	/// label and text box, flags in DefineComponent, an item reset in Dispose and a LayoutField call
+	/// in InitializeComponent. Read-only and multiline fields are also listed in PlaceTextBox.
 	/// </summary>
 	public class YearEditPanel : FormEditPanel
 	{
@@ -142,186 +143,15 @@
 			Panel1.ColumnsCount = 3;
 			Panel1.AutoSize = true;
 
-			// 
-			// CDIR_label
-			// 
-			this.CDIR_label.Name = "CDIR_label";
-			this.CDIR_label.Size = new System.Drawing.Size(120, 21);
-			this.CDIR_label.Text = "编号";
-			this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-			// 
-			// CDIR
-			// 
-			this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.CDIR.Name = "CDIR";
-			this.CDIR.ForeColor = System.Drawing.Color.Blue;
-			// 
-			// CDIR_item
-			// 
-			this.CDIR_item.Title = "编号";
-			this.CDIR_item.Name = "CDIR";
-			this.CDIR_item.Label = this.CDIR_label;
-			this.CDIR_item.Control = this.CDIR;
-			this.CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-			this.Panel1.Add(this.CDIR_item);
-			Items.Add(this.CDIR_item);
-			// 
-			// TITLE_label
-			// 
-			this.TITLE_label.Name = "TITLE_label";
-			this.TITLE_label.Size = new System.Drawing.Size(120, 21);
-			this.TITLE_label.Text = "名称";
-			this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			// 
-			// TITLE
-			// 
-			this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.TITLE.Name = "TITLE";
-			this.TITLE.ForeColor = System.Drawing.Color.Blue;
-			// 
-			// TITLE_item
-			// 
-			this.TITLE_item.Title = "名称";
-			this.TITLE_item.Name = "TITLE";
-			this.TITLE_item.Label = this.TITLE_label;
-			this.TITLE_item.Control = this.TITLE;
-			this.TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-			this.Panel1.Add(this.TITLE_item);
-			Items.Add(this.TITLE_item);
-			// 
-			// SJBH_label
-			// 
-			this.SJBH_label.Name = "SJBH_label";
-			this.SJBH_label.Size = new System.Drawing.Size(120, 21);
-			this.SJBH_label.Text = "上级单位编号";
-			this.SJBH_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.SJBH_label.Dock = System.Windows.Forms.DockStyle.Left;
-			// 
-			// SJBH
-			// 
-			this.SJBH.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.SJBH.Name = "SJBH";
-			this.SJBH.ForeColor = System.Drawing.Color.Blue;
-			// 
-			// SJBH_item
-			// 
-			this.SJBH_item.Title = "上级单位编号";
-			this.SJBH_item.Name = "SJBH";
-			this.SJBH_item.Label = this.SJBH_label;
-			this.SJBH_item.Control = this.SJBH;
-			this.SJBH_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.SJBH_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-			SJBH.ReadOnly = true;
-			this.Panel1.Add(this.SJBH_item);
-			Items.Add(this.SJBH_item);
-			// 
-			// SJDW_label
-			// 
-			this.SJDW_label.Name = "SJDW_label";
-			this.SJDW_label.Size = new System.Drawing.Size(120, 21);
-			this.SJDW_label.Text = "上级单位名称";
-			this.SJDW_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.SJDW_label.Dock = System.Windows.Forms.DockStyle.Left;
-			// 
-			// SJDW
-			// 
-			this.SJDW.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.SJDW.Name = "SJDW";
-			this.SJDW.ForeColor = System.Drawing.Color.Blue;
-			// 
-			// SJDW_item
-			// 
-			this.SJDW_item.Title = "上级单位名称";
-			this.SJDW_item.Name = "SJDW";
-			this.SJDW_item.Label = this.SJDW_label;
-			this.SJDW_item.Control = this.SJDW;
-			this.SJDW_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.SJDW_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-			SJDW.ReadOnly = true;
-			this.Panel1.Add(this.SJDW_item);
-			Items.Add(this.SJDW_item);
-			// 
-			// DWBH_label
-			// 
-			this.DWBH_label.Name = "DWBH_label";
-			this.DWBH_label.Size = new System.Drawing.Size(120, 21);
-			this.DWBH_label.Text = "单位编号";
-			this.DWBH_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.DWBH_label.Dock = System.Windows.Forms.DockStyle.Left;
-			// 
-			// DWBH
-			// 
-			this.DWBH.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.DWBH.Name = "DWBH";
-			this.DWBH.ForeColor = System.Drawing.Color.Blue;
-			// 
-			// DWBH_item
-			// 
-			this.DWBH_item.Title = "单位编号";
-			this.DWBH_item.Name = "DWBH";
-			this.DWBH_item.Label = this.DWBH_label;
-			this.DWBH_item.Control = this.DWBH;
-			this.DWBH_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.DWBH_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-			DWBH.ReadOnly = true;
-			this.Panel1.Add(this.DWBH_item);
-			Items.Add(this.DWBH_item);
-			// 
-			// DWMC_label
-			// 
-			this.DWMC_label.Name = "DWMC_label";
-			this.DWMC_label.Size = new System.Drawing.Size(120, 21);
-			this.DWMC_label.Text = "单位名称";
-			this.DWMC_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.DWMC_label.Dock = System.Windows.Forms.DockStyle.Left;
-			// 
-			// DWMC
-			// 
-			this.DWMC.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.DWMC.Name = "DWMC";
-			this.DWMC.ForeColor = System.Drawing.Color.Blue;
-			// 
-			// DWMC_item
-			// 
-			this.DWMC_item.Title = "单位名称";
-			this.DWMC_item.Name = "DWMC";
-			this.DWMC_item.Label = this.DWMC_label;
-			this.DWMC_item.Control = this.DWMC;
-			this.DWMC_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.DWMC_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-			DWMC.ReadOnly = true;
-			this.Panel1.Add(this.DWMC_item);
-			Items.Add(this.DWMC_item);
-			// 
-			// SCRIPT_label
-			// 
-			this.SCRIPT_label.Name = "SCRIPT_label";
-			this.SCRIPT_label.Size = new System.Drawing.Size(120, 84);
-			this.SCRIPT_label.Text = "备注";
-			this.SCRIPT_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.SCRIPT_label.Dock = System.Windows.Forms.DockStyle.Left;
-			// 
-			// SCRIPT
-			// 
-			this.SCRIPT.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.SCRIPT.Name = "SCRIPT";
-			this.SCRIPT.ForeColor = System.Drawing.Color.Blue;
-			this.SCRIPT.Multiline = true;
-			// 
-			// SCRIPT_item
-			// 
-			this.SCRIPT_item.Title = "备注";
-			this.SCRIPT_item.Name = "SCRIPT";
-			this.SCRIPT_item.Label = this.SCRIPT_label;
-			this.SCRIPT_item.Control = this.SCRIPT;
-			this.SCRIPT_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.SCRIPT_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 2);
-			this.Panel1.Add(this.SCRIPT_item);
-			Items.Add(this.SCRIPT_item);
+			LayoutField(CDIR_item, CDIR_label, CDIR, "CDIR", "编号", 21, 1, 1);
+			LayoutField(TITLE_item, TITLE_label, TITLE, "TITLE", "名称", 21, 1, 1);
+			LayoutField(SJBH_item, SJBH_label, SJBH, "SJBH", "上级单位编号", 21, 1, 1);
+			LayoutField(SJDW_item, SJDW_label, SJDW, "SJDW", "上级单位名称", 21, 1, 1);
+			LayoutField(DWBH_item, DWBH_label, DWBH, "DWBH", "单位编号", 21, 1, 1);
+			LayoutField(DWMC_item, DWMC_label, DWMC, "DWMC", "单位名称", 21, 1, 1);
+			LayoutField(SCRIPT_item, SCRIPT_label, SCRIPT, "SCRIPT", "备注", 84, 3, 2);
+			// From here on the change handlers place a replaced text box themselves.
+			_FieldsPlaced = true;
 			
 			#endregion
 
@@ -350,6 +180,66 @@
 			
 			this.Panel1.Font = new System.Drawing.Font("微软雅黑", 10F);
 			this.Panel2.Font = this.Panel1.Font;
+		}
+
+		#endregion
+
+		#region 字段布局
+
+		/// <summary>
+		/// True once InitializeComponent has laid out all seven fields. Before that, a new text box
+		/// is only initialized, and the first layout places it.
+		/// </summary>
+		private bool _FieldsPlaced;
+
+		/// <summary>
+		/// Lays out one field and adds it to Panel1 and Items. Call it once per field, since it
+		/// also hooks ValueChanged.
+		/// </summary>
+		private void LayoutField(PanelViewItem item, AyLabel label, AyTextBox box, string name, string title, int labelHeight, int columns, int rows)
+		{
+			label.Name = name + "_label";
+			label.Size = new System.Drawing.Size(120, labelHeight);
+			label.Text = title;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			label.Dock = System.Windows.Forms.DockStyle.Left;
+
+			item.Title = title;
+			item.Name = name;
+			item.Label = label;
+			PlaceTextBox(item, box, name);
+			item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+			item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, columns, rows);
+			this.Panel1.Add(item);
+			Items.Add(item);
+		}
+
+		/// <summary>
+		/// Gives a text box the look and restrictions of the named field and makes it the item's
+		/// Control. Used by the first layout and by the change handlers for replacements. Without
+		/// an item there is no place to take, so nothing happens.
+		/// </summary>
+		private void PlaceTextBox(PanelViewItem item, AyTextBox box, string name)
+		{
+			if (item == null) return;
+
+			box.Dock = System.Windows.Forms.DockStyle.Fill;
+			box.Name = name;
+			box.ForeColor = System.Drawing.Color.Blue;
+			if (name == "SCRIPT")
+				box.Multiline = true;
+
+			item.Control = box;
+
+			switch (name)
+			{
+				case "SJBH":
+				case "SJDW":
+				case "DWBH":
+				case "DWMC":
+					box.ReadOnly = true;
+					break;
+			}
 		}
 
 		#endregion
@@ -689,6 +579,8 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "CDIR");
+				if (_FieldsPlaced)
+					PlaceTextBox(CDIR_item, e.NewValue, "CDIR");
 			}
 		}
 		#endregion
@@ -868,6 +760,8 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "TITLE");
+				if (_FieldsPlaced)
+					PlaceTextBox(TITLE_item, e.NewValue, "TITLE");
 			}
 		}
 		#endregion
@@ -1046,6 +940,8 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "SJBH");
+				if (_FieldsPlaced)
+					PlaceTextBox(SJBH_item, e.NewValue, "SJBH");
 			}
 		}
 		#endregion
@@ -1223,6 +1119,8 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "SJDW");
+				if (_FieldsPlaced)
+					PlaceTextBox(SJDW_item, e.NewValue, "SJDW");
 			}
 		}
 		#endregion
@@ -1400,6 +1298,8 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "DWBH");
+				if (_FieldsPlaced)
+					PlaceTextBox(DWBH_item, e.NewValue, "DWBH");
 			}
 		}
 		#endregion
@@ -1577,6 +1477,8 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "DWMC");
+				if (_FieldsPlaced)
+					PlaceTextBox(DWMC_item, e.NewValue, "DWMC");
 			}
 		}
 		#endregion
@@ -1746,9 +1648,9 @@
 		public event PropertyChangeHandler<AyTextBox> SCRIPTChanged;
 
 		/// <summary>
-		/// Disposes the old text box and initializes the new one as "SCRIPT". A replacement built
-		/// by an overridden DefaultSCRIPT is only made multiline if InitializeComponent runs after
-		/// it.
+		/// Disposes the old text box and initializes the new one as "SCRIPT". Once the fields are
+		/// laid out, a replacement is also made multiline and put into SCRIPT_item. Before that,
+		/// InitializeComponent does both.
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyTextBox> e)
 		{
@@ -1760,6 +1662,8 @@
 			{
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, this, "SCRIPT");
+				if (_FieldsPlaced)
+					PlaceTextBox(SCRIPT_item, e.NewValue, "SCRIPT");
 			}
 		}
 		#endregion
